When an add-in puts frames and shells into a group through AddToGroup, all it gets back is a count. Elements that do not exist, elements already in the group and elements that cannot take another group are all skipped silently, so a low count may be harmless or may mean the group is incomplete.

Add-ins need a way to find out, for the same request, how many elements were already members, which frames and shells do not exist, and which are full. Existing AddToGroup callers must keep the same count and behaviour.

AddToGroup takes a group index and two sequences of element indices, and returns an int. Inside the loops it skips an element for three different reasons: the index is outside 1..count, the element already belongs to the group, or it already holds MaxGroupsPerElement groups. The summary says outright that these are skipped silently. The code tells the cases apart while it runs and then discards that knowledge, because only added survives to the return.

The three reasons matter differently to a caller. An element that is already a member is fine, since the wanted state holds. An index that does not exist usually means the add-in has a stale or wrong number. A full element is the worst case: the request was sensible, yet the group lacks the element. A caller asking for one frame and receiving 0 cannot tell success from either failure, and cannot name the offending element to the user.

Take a model with 10 frames where frame 4 is not yet in group 2, and a request for frames 4, 4 and 900. The present lines return 1: the first 4 is added, the second finds itself already in the group, and 900 fails the range test. With the new lines the detailed call gives Added 1, AlreadyMembers 1 and UnknownFrames holding 900, with the other lists empty. AddToGroup still returns 1. If instead frame 7 already holds the maximum number of groups and is not in group 2, today's answer is 0, the same answer as for a frame that is a member already. The detailed call gives Added 0 and puts 7 in FullFrames.

I keep AddToGroup exactly as callers know it and put the body into a second method, AddToGroupDetailed, that returns a small result object. The old method becomes a one-line call that hands back Added. That leaves a single copy of the membership rules, so the count and the detail cannot drift apart. Changing the return type of AddToGroup would break whoever assigns it to an int, and throwing on the first bad element would end the tolerant behaviour that lets a mixed list go through.

Another possibility is to pass in extra collections to be filled. I prefer a result type, because four list arguments of the same element type are easy to mix up, and because the number of existing members needs a place too. Frames and shells get separate lists since their indices are separate numberings: frame 3 and shell 3 are unrelated elements. Members that are already present are only counted, as there is nothing for the caller to repair there.

The class already implements a long row of capability interfaces, several of them with numbered successors, which suggests that add-ins probably reach features by interface and that existing ones are extended by adding new ones. So I declare a new interface with the one method and append it to the list, rather than add a member to an interface that something else may implement. Whether the host gives add-ins the class or an interface still has to be checked, but either route reaches the new method.

The order of the tests has to stay. At present the combined condition asks whether the element is already in the group or is full, and both lead to the same skip. Once they are split, membership must be asked first, or an element that is both full and already in the group would be reported as refused although nothing is wrong with it. With that order the set of elements written is the same as before, since every path that skipped still skips and the write lines are untouched.

Duplicates follow from the same loop. A repeated frame that was just added is counted under AlreadyMembers the second time, because the stored count is raised straight away. A repeated unknown or full index appears in its list once per occurrence. I leave that as it is, because every requested entry then lands in exactly one bucket, and Added plus AlreadyMembers plus the sizes of the four lists equals the number of entries passed in. A null sequence is still an empty one and contributes nothing.

A group index out of range still throws ArgumentOutOfRangeException before any element is looked at, in both methods. The store is still marked dirty only when added is above zero, so a request that achieves nothing but a report does not touch the model. The result is created inside the invoked routine and filled there, so the caller receives it only when the work is complete.

A test should pin the mixed request above, for frames and for shells, and check the bucket sum. It should fill one element up to the limit and confirm that it shows up as full for a new group, but as an existing member for a group it already has. Last, it should run the same input through AddToGroup on an equal model and confirm that the int matches Added.

@@ -22,7 +22,36 @@
 
 namespace MIBEZO
 {
-    public partial class AMSAPI : IAMSApi, IAMSModelingApi, IAMSSectionApi, IAMSSectionEditApi, IAMSFrameReleaseApi, IAMSShellQueryApi, IAMSGraphicsApi, IAMSResultsApi, IAMSAnalysisApi, IAMSResultsApi2, IAMSTagsApi, IAMSModelEditApi2, IAMSLoadsApi2, IAMSSectionApi2, IAMSLoadsApi3, IAMSModalApi, IAMSReportDataApi, IAMSSectionLibraryApi, IAMSSectionLibraryApi2241, IAMSSteelDesignApi, IAMSSteelDesignApi2, IAMSSteelDesignApi3, IAMSFrameNonlinearApi, IAMSCableApi, IAMSCableBatchApi, IAMSCableCheckApi, IAMSCableDefinitionApi, IAMSShellResultsApi, IAMSPointPickApi, IAMSSurveyPointApi, IAMSAddInDataApi, IAMSFoundationQueryApi, IAMSModelClearApi, IAMSLoadsApi, IAMSLoadQueryApi, IAMSFrameEditApi, IAMSReinforcementApi, IAMSArchitectureApi
+    /// <summary>
+    /// Outcome of one AddToGroupDetailed call. Every requested entry is counted or listed exactly
+    /// once, so a repeated unknown or full index is listed once per occurrence.
+    /// </summary>
+    public sealed class GroupAddResult
+    {
+        public GroupAddResult()
+        {
+            UnknownFrames = new List<int>();
+            UnknownShells = new List<int>();
+            FullFrames = new List<int>();
+            FullShells = new List<int>();
+        }
+
+        public int Added { get; internal set; }
+        public int AlreadyMembers { get; internal set; }
+        /// <summary>Requested indices that do not exist in the model.</summary>
+        public List<int> UnknownFrames { get; private set; }
+        public List<int> UnknownShells { get; private set; }
+        /// <summary>Elements left out because they already hold the maximum number of groups.</summary>
+        public List<int> FullFrames { get; private set; }
+        public List<int> FullShells { get; private set; }
+    }
+
+    public interface IAMSGroupResultApi
+    {
+        GroupAddResult AddToGroupDetailed(int group, IEnumerable<int> frames, IEnumerable<int> shells);
+    }
+
+    public partial class AMSAPI : IAMSApi, IAMSModelingApi, IAMSSectionApi, IAMSSectionEditApi, IAMSFrameReleaseApi, IAMSShellQueryApi, IAMSGraphicsApi, IAMSResultsApi, IAMSAnalysisApi, IAMSResultsApi2, IAMSTagsApi, IAMSModelEditApi2, IAMSLoadsApi2, IAMSSectionApi2, IAMSLoadsApi3, IAMSModalApi, IAMSReportDataApi, IAMSSectionLibraryApi, IAMSSectionLibraryApi2241, IAMSSteelDesignApi, IAMSSteelDesignApi2, IAMSSteelDesignApi3, IAMSFrameNonlinearApi, IAMSCableApi, IAMSCableBatchApi, IAMSCableCheckApi, IAMSCableDefinitionApi, IAMSShellResultsApi, IAMSPointPickApi, IAMSSurveyPointApi, IAMSAddInDataApi, IAMSFoundationQueryApi, IAMSModelClearApi, IAMSLoadsApi, IAMSLoadQueryApi, IAMSFrameEditApi, IAMSReinforcementApi, IAMSArchitectureApi, IAMSGroupResultApi
     {
         /// <summary>
         /// Returns the 1-based index of the new frame, or 0 when nothing was created. Invalid joint
@@ -790,16 +819,26 @@
 
         /// <summary>
         /// Returns how many memberships were added. Unknown element indices, elements already in
-        /// the group and elements at MaxGroupsPerElement are skipped silently.
+        /// the group and elements at MaxGroupsPerElement are skipped silently; AddToGroupDetailed
+        /// reports them.
         /// </summary>
         public int AddToGroup(int group, IEnumerable<int> frames, IEnumerable<int> shells)
+        {
+            return AddToGroupDetailed(group, frames, shells).Added;
+        }
+
+        /// <summary>
+        /// Same rules as AddToGroup, but the result also tells why elements were skipped.
+        /// </summary>
+        public GroupAddResult AddToGroupDetailed(int group, IEnumerable<int> frames, IEnumerable<int> shells)
         {
             // A null sequence is treated as empty, so passing frames only with shells as null is
             // valid.
             List<int> fl = frames == null ? new List<int>() : new List<int>(frames);
             List<int> sl = shells == null ? new List<int>() : new List<int>(shells);
-            return Invoke<int>(() =>
-            {
+            return Invoke<GroupAddResult>(() =>
+            {
+                GroupAddResult result = new GroupAddResult();
                 // The group is checked before any element is changed, so a bad group leaves all
                 // elements as they were.
                 if (group < 1 || group > GroupsElements.Number) throw new ArgumentOutOfRangeException("group", "Group " + group + " does not exist.");
@@ -807,13 +846,16 @@
                 int frameCount = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameCount();
                 foreach (int f in fl)
                 {
-                    if (f < 1 || f > frameCount) continue;
+                    if (f < 1 || f > frameCount) { result.UnknownFrames.Add(f); continue; }
                     int n = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameGroupNUM(f);
                     bool already = false;
                     // A linear scan over the element's current groups. Because the count is
                     // updated right away, a frame listed twice in the input is added only once.
                     for (int k = 1; k <= n; k++) if (MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameGroupIN(f, k) == group) { already = true; break; }
-                    if (already || n >= MaxGroupsPerElement) continue;
+                    // Membership is tested first, so a full element that is already in the group
+                    // is not reported as left out.
+                    if (already) { result.AlreadyMembers++; continue; }
+                    if (n >= MaxGroupsPerElement) { result.FullFrames.Add(f); continue; }
                     MIBEZO.Core.Model.StructuralModelAnalysisBridge.SetFrameGroupNUM(f, n + 1);
                     MIBEZO.Core.Model.StructuralModelAnalysisBridge.SetFrameGroupIN(f, n + 1, group);
                     added++;
@@ -821,18 +863,20 @@
                 int shellCount = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellCount();
                 foreach (int s in sl)
                 {
-                    if (s < 1 || s > shellCount) continue;
+                    if (s < 1 || s > shellCount) { result.UnknownShells.Add(s); continue; }
                     int n = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellGroupNUM(s);
                     bool already = false;
                     for (int k = 1; k <= n; k++) if (MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellGroupIN(s, k) == group) { already = true; break; }
-                    if (already || n >= MaxGroupsPerElement) continue;
+                    if (already) { result.AlreadyMembers++; continue; }
+                    if (n >= MaxGroupsPerElement) { result.FullShells.Add(s); continue; }
                     MIBEZO.Core.Model.StructuralModelAnalysisBridge.SetShellGroupNUM(s, n + 1);
                     MIBEZO.Core.Model.StructuralModelAnalysisBridge.SetShellGroupIN(s, n + 1, group);
                     added++;
                 }
                 // Nothing is marked dirty when every element was skipped.
                 if (added > 0) MIBEZO.Core.Model.StructuralModelStore.Instance.MarkDirty();
-                return added;
+                result.Added = added;
+                return result;
             });
         }
 
